When a list of invalid SCL elements is removed from the model, the first element whose delete is refused ends the work. Everything after it stays in the model untried, and several callers ignore the result, so they carry on with invalid elements nobody attempted to remove.

Every entry in the list should be tried, whatever happened to the ones before it. The result should still be false if any delete was refused, so callers must expect that later entries may be gone even then. Removing a single container, and the trace texts, should stay as they are.

The list method EliminateSclElements walks the list, calls DeleteChild on each element's parent, and returns false as soon as one call answers with something other than SclErrorNet.None. That return sits inside the foreach, so it does two jobs at once: it reports the failure and it abandons the rest of the list. The first is wanted. The second means that the position of one stubborn element decides how many unrelated elements survive.

This matters because of how the method is used. The recursive remove command calls it three times and drops the result each time, and the network updater and the CID extractor drop it as well. For them a refused delete is invisible apart from a trace line, and so is the fact that later entries were never tried. The IED updater mostly tests the result or passes it on, so false has to keep meaning that something in the list is still there.

Take three elements with parents, P, Q and R, where the parent of Q refuses. Under the present lines P is deleted, Q produces the error trace, the method returns false, and R stays in the model with no trace that names it. Under the new lines P is deleted, Q produces the same error trace and stays, R is deleted with its own success trace, and the method returns false. If nothing is refused, both versions delete all three and return true.

The smallest way to get there is a local bool, allDeleted, that starts true, turns false on a refusal and is returned after the loop. An empty list never enters the loop and so still returns true, as the method's summary promises. I considered leaving this method alone and offering a second, more persistent one beside it, but then every caller that ignores the result would have to be moved over, and I see no caller that gains from having the tail of its list left untouched. Undoing the earlier deletes on failure would be the other consistent behaviour, but nothing in these lines offers a way to put an element back.

While the loop is being reworked, the duplication deserves to go too. The container method repeats the same sequence as the list method: read IdNamePath, call DeleteChild on the parent, compare with SclErrorNet.None, write one of two trace lines. Even the message texts and categories are identical. I move that sequence into one private helper, DeleteFromParent, which returns a bool. The loop then only decides what a refusal means for the list, and the container method simply returns the helper's answer. With one copy, the two methods cannot drift apart in what they count as a refused delete.

The helper reads IdNamePath before it calls DeleteChild, as both copies do now. That order is worth keeping, since the path is probably built from the parent chain and may be shorter or empty once the element is detached. The success category "MergeDataSet" looks odd for a general delete, but both methods write it today and somebody may filter on it, so I leave it alone. The helper takes an Scl. SclContainer offers the same Parent and IdNamePath members and is probably derived from Scl; the compiler will settle that at once.

Null and parent checks remain with the public methods, because the two differ: a parentless container returns false, while the comment there says that the list version does not treat it that way. Folding the checks into the helper would blur that difference. The helper's summary therefore says that its caller guarantees a non-null element with a non-null parent.

Carrying on has side effects that a caller could notice. A false result no longer means that everything behind the failure is untouched, so a caller that stops on false now stops with more of the list already deleted. More than one error trace can come from a single call. An entry that is not an Scl still throws InvalidCastException when the loop reaches it, and the loop can now reach one sitting behind a refused delete, where the old return would have hidden it. That is a faulty list either way, and I would rather not swallow it.

Related entries are the other case to think about. If a parent element is refused and one of its children comes later in the same list, the child is now deleted while the parent stays. That seems right, since the caller put the child in the list in its own right. The opposite order, a child listed after a parent that was deleted successfully, runs as it does today. I also don't retry refused elements: whether a refusal can clear up once other entries are gone depends on the SCL library, and I have no evidence for it.

A test should pin down the middle refusal: three entries, the second refused, the first and third gone afterwards, the second still present, result false. A refusal in first place and one in last place should both give false too, which guards against a later success overwriting the flag. For the container method, one accepted and one refused delete should return true and false. The list method's summary describes the old stop and the file header describes both methods as detaching through the parent's DeleteChild, so both comments have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Removes SCL model elements from their parents, either from a list or one container at a time.
- * Both methods detach through the parent's DeleteChild, return a bool for success and write to one
- * shared trace switch.
+ * Both methods detach through one private helper, which calls the parent's DeleteChild, return a
+ * bool for success and write to one shared trace switch. The list method tries every entry, so a
+ * refused delete does not keep the entries after it in the model.
  */
 using Siemens.Siprotec.SclNET;
 using Siemens.PTD;
@@ -23,14 +24,17 @@
 
         #region Public Methods
         /// <summary>
-        /// A null list returns false and an empty list returns true. The loop stops at the first
-        /// failed delete: with three entries where the second fails, the first stays deleted and
-        /// the third is never tried.
+        /// A null list returns false and an empty list returns true. Every entry is tried, also
+        /// after a failed delete: with three entries where only the second fails, the first and the
+        /// third are deleted, the second stays in the model and the result is false.
         /// </summary>
         public static bool EliminateSclElements(ArrayList invalidSclElements)
         {
             if (invalidSclElements == null)
                 return false;
+
+            // A failed delete does not end the loop, it only turns the result to false.
+            bool allDeleted = true;
 
             // Each entry is cast to Scl, so a non-Scl entry throws InvalidCastException.
             foreach (Scl element in invalidSclElements)
@@ -43,18 +47,10 @@
                     continue;
 
                 // delete element from model 
-                string strElementIdName = element.IdNamePath;
-
-                if (element.Parent.DeleteChild(element) != SclErrorNet.None)
-                {
-                    Trace.WriteLineIf(s_TraceSwitch.TraceError, "Error deleting invalid SclElement: " + strElementIdName, "EliminateSclElements");
-
-                    return false;
-                }
-                else
-                    Trace.WriteLineIf(s_TraceSwitch.TraceError, "Invalid Element was deleted: " + strElementIdName, "MergeDataSet");
+                if (!DeleteFromParent(element))
+                    allDeleted = false;
             }
-            return true;
+            return allDeleted;
         }
         /// <summary>
         /// Unlike the list version, a parentless element here returns false.
@@ -68,19 +64,29 @@
                 return false;
 
             // delete element from model
-            string strElementIdName = invalidElement.IdNamePath;
+            return DeleteFromParent(invalidElement);
+        }
+        #endregion
 
-            if (invalidElement.Parent.DeleteChild(invalidElement) != SclErrorNet.None)
+        #region Private Methods
+        /// <summary>
+        /// Deletes an element from its parent and traces the outcome. The caller makes sure that
+        /// neither the element nor its parent is null. Returns false when the delete fails.
+        /// </summary>
+        private static bool DeleteFromParent(Scl element)
+        {
+            // The path is read first, because it may change once the element is detached.
+            string strElementIdName = element.IdNamePath;
+
+            if (element.Parent.DeleteChild(element) != SclErrorNet.None)
             {
                 Trace.WriteLineIf(s_TraceSwitch.TraceError, "Error deleting invalid SclElement: " + strElementIdName, "EliminateSclElements");
 
                 return false;
             }
-            else
-            {
-                Trace.WriteLineIf(s_TraceSwitch.TraceError, "Invalid Element was deleted: " + strElementIdName, "MergeDataSet");
-                return true;
-            }
+
+            Trace.WriteLineIf(s_TraceSwitch.TraceError, "Invalid Element was deleted: " + strElementIdName, "MergeDataSet");
+            return true;
         }
         #endregion
 
